The boss always fires its left and right missiles in the same frame, so every attack reads as a single burst and designers cannot tune its rhythm. Let them set, per boss in the inspector, how many seconds the right missile follows the left one. With nothing set, both must still launch together exactly as now. A right missile that is still waiting must not appear if the attack component has been disabled in the meantime, even if it is enabled again, or if the target or right launch point no longer exists. Overlapping attacks must each keep their own timing.

SetAttack initialises the left missile, reparents it, and then goes straight on to fetch, path and initialise the right one. Nothing separates the two halves, so both missiles always start in the same frame. The only variation between them is the launch transform and whatever GetRandomPath returns. A designer who wants a one-two rhythm has no value to change, because the simultaneity is baked into the sequence of statements.

The option belongs on this component as a public float, because the gap is a matter of tuning a particular boss and the inspector is where that happens. The other candidate is an extra value on BossAttackSendInfo. The sender builds that object with five arguments in BossAttackPos, so a delay carried there would do nothing until that sender also changed. A field here takes effect as soon as somebody sets it, and the event argument keeps its shape.

The default has to be zero, and zero has to mean today's path rather than a very short wait. Even WaitForSeconds with 0 resumes after the current call has returned, which would move the right launch out of SetAttack and alter the order in which things happen. So I only start a coroutine when the delay is greater than zero, and otherwise run the right-hand launch directly. A negative number typed by mistake falls into the same immediate branch. The statements for the right missile move as they are into their own method, which lets both branches share them.

Two settings show the difference. At present an attack at time 0 starts left and right at time 0, whatever anybody wants. With the delay at 0 the new lines give the same result. With it at 0.5, the left missile starts at 0 and the right one on the first frame after half a second of scaled game time. Because WaitForSeconds follows the time scale, a pause made by setting that scale to zero holds the second missile back too, which is what I want in a fight.

Waiting introduces a question that the present code never faces: what if the component is switched off in between? Unity ends coroutines when the whole object is deactivated, but not when only the component is disabled. Calling StopAllCoroutines in OnDisable would be short, yet it would also end any coroutine the base class may run on this behaviour, and it would do so even for bosses with no delay. Keeping one coroutine handle is not enough either, since two attacks can be waiting at once.

A small counter handles both concerns. OnDisable raises it, and each waiting launch remembers the value it started with. Suppose the delay is 0.5, an attack starts at 0 with the counter at 0, and the component is disabled at 0.2 and enabled at 0.3. At 0.5 the remembered 0 no longer matches the current 1, so the right missile is dropped. A plain check for being enabled would let that one through. Attacks at 0 and 0.3 with no disabling in between still give right launches at about 0.5 and 0.8, since each coroutine holds its own arguments.

The target and the right launch transform can also be destroyed during the wait. Unity's null comparison is true for destroyed objects, so I test both after the wait and end quietly. I keep that test out of the immediate path so that a launch without delay treats its arguments exactly as it does today. The right missile is taken from GamePropsManager only when it actually launches, so a cancelled one never leaves an unused object behind. Its random path is drawn at that same moment.

There is one consequence for the sender. It passes OnCallbackDestroy and OnCallbackBomb, and both missiles receive that same pair. A right missile that is cancelled never gets them, so neither is invoked on its behalf. If the sender counts two results per attack before it moves on, it would have to tolerate that when a delay is in use; this still needs checking in its own code. I don't call the callbacks for a missile that never existed, because that would report an explosion or removal that did not happen.

Tests should pin down that a delay of 0 launches both missiles before SetAttack returns, and that a positive delay leaves only the left one at first and adds the right one later. They should also cover disabling and re-enabling during the wait, destroying the right launch point or the target during the wait, and two overlapping attacks each yielding their own right missile. The header comment should mention the gap as well, since it describes how the pair is launched.

@@ -4,8 +4,10 @@
  * target and both launch transforms into the single event argument. OnHandleAttackMission unpacks
  * that argument into SetAttack. Each missile comes from GamePropsManager, gets a random path from
  * GetRandomPath, and is reparented under this object. The boss car reference is filled only after
- * the level-init-finished event arrives.
+ * the level-init-finished event arrives. The right missile can be set to follow the left one after
+ * m_RightLaunchDelay seconds; by default both start together.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossAttackSendInfo
@@ -34,6 +36,17 @@
     /// </summary>
     GameCarTank m_BossFather;
 
+    /// <summary>
+    /// Seconds of game time between the left missile and the right one. Zero or less launches both
+    /// at once.
+    /// </summary>
+    public float m_RightLaunchDelay = 0f;
+
+    /// <summary>
+    /// Raised on every disable, so that a right missile still waiting from before it is dropped.
+    /// </summary>
+    int m_LaunchRound = 0;
+
     protected virtual void OnEnable()
     {
         RegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL_FINISH, OnListenInitLevel);
@@ -44,6 +57,8 @@
     {
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL_FINISH, OnListenInitLevel);
         UnRegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_BOSS_ATK_MISSILE, OnHandleAttackMission);
+        // Disabling only the component does not end its coroutines, so waiting launches are voided here.
+        m_LaunchRound++;
     }
 
     object OnListenInitLevel(object pSender)
@@ -71,10 +86,32 @@
         ProsMission.InitWithPos(this, AttackTarget, LeftAttackPos, Path.Path, Path.ActionTime, Callback, HideCallback);
         OtherTool.FixTransformParentWithOutLayer(transform, ProsMission.transform);
 
+        if (m_RightLaunchDelay > 0f)
+        {
+            StartCoroutine(DelayLaunchRight(Callback, HideCallback, AttackTarget, RightAttackPos, m_LaunchRound));
+            return;
+        }
+        LaunchRight(Callback, HideCallback, AttackTarget, RightAttackPos);
+    }
+
+    IEnumerator DelayLaunchRight(RegistFunction Callback, RegistFunction HideCallback, GameObject AttackTarget, Transform RightAttackPos, int LaunchRound)
+    {
+        yield return new WaitForSeconds(m_RightLaunchDelay);
+
+        // The component was disabled during the wait, even if it is enabled again by now.
+        if (LaunchRound != m_LaunchRound) { yield break; }
+        // The target or the launch point may have been destroyed during the wait.
+        if (AttackTarget == null || RightAttackPos == null) { yield break; }
+
+        LaunchRight(Callback, HideCallback, AttackTarget, RightAttackPos);
+    }
+
+    void LaunchRight(RegistFunction Callback, RegistFunction HideCallback, GameObject AttackTarget, Transform RightAttackPos)
+    {
         // The second missile shares the same callback pair, draws its own random path and starts
         // from the right launch point.
-        ProsMission = GamePropsManager.Singleton().GetNewProps(m_MissionPrefab) as GamePropsMissionBoss;
-        Path = GetRandomPath();
+        GamePropsMissionBoss ProsMission = GamePropsManager.Singleton().GetNewProps(m_MissionPrefab) as GamePropsMissionBoss;
+        PathSaveNode Path = GetRandomPath();
         ProsMission.InitWithPos(this, AttackTarget, RightAttackPos, Path.Path, Path.ActionTime, Callback, HideCallback);
         OtherTool.FixTransformParentWithOutLayer(transform, ProsMission.transform);
     }
